Random replacement of campaign events is not really random once any event weights exist. The event type with the highest weight always wins, and ties go to enum order. A type that has a weight entry, even one of zero, beats every type that has never been picked. The multi-stage exclusion is also applied only on the weighted path. On top of that, clamping lets the stored weights drift away from shares that sum to one.

Replacements should be drawn at random, with chances in proportion to the weights. Types that have never been picked should get a fair share. Stored weights should stay as shares that sum to one.

Today AddRandomEvent builds its candidates from unblocked Campaign pool events of the tier. It keeps those whose type differs from the replaced level's type and from every non-waiting event in the tier. It then draws a random index. When State.CampaignEventWeights has entries, it sorts a copy ascending by weight, with ties broken by event type. It scans from the heaviest entry down and takes the first candidate definition whose type matches. The random index is used only when no weighted type matches any candidate. So as soon as weights exist, the outcome is fully determined by the weights and the order of the definitions. The header comment describes exactly this: the heaviest type is preferred.

That determinism fights the idea behind the weights. RecalculateEventWeights lowers the chosen type's weight so other types are favoured next time, but the favouring is all or nothing. Take weights A 0.5, B 0.3 and C 0.2, with candidates of types B and C. B is picked every time, and C has no chance until B's weight falls below C's. Worse, the weighted scan only looks at types that already have an entry. Suppose the weights hold only A at 0 and the candidates are A and B. The scan reaches A, finds a candidate and stops, so A is picked with certainty, even though B has never been played and A was just pushed to zero. A type gets an entry only when it is chosen. Unseen types are therefore picked only when none of the weighted types has a candidate left, which is starvation rather than preference.

The multi-stage rule is uneven as well. MultiStageRegular is skipped inside the weighted scan when the replaced level is multi-staged. The fallback random index ignores that rule, and so does the path taken when weights are empty. A multi-staged level can therefore still be replaced by a MultiStageRegular series, depending on which path runs.

The surrounding loop is dead weight. Both branches of its body return, so it always runs exactly once, and the "Dead loop detected" message can never be logged for a real repeat. I can remove it without changing what runs.

The weights themselves drift. For an existing type, RecalculateEventWeights subtracts 1/count from it, adds the same to every other type, and then clamps each value to [0,1]. Because of the clamping, the total is not kept. Four types at 0.25 become 0, 0.5, 0.5 and 0.5 after one pick, which totals 1.5. Later rounds push values against the upper clamp, and proportions get squashed. Under a strict "heaviest wins" rule only the order matters. As soon as the draw is proportional, the values themselves matter.

The plan is to keep the candidate filter as it is. I then apply the multi-stage rule once, on the candidate list itself. When the replaced level is multi-staged, MultiStageRegular candidates are dropped, but only if something else remains. The old code also fell back to such a candidate when nothing else was left, so that level still gets a replacement instead of none. Next, a new DrawEventType picks one type among the distinct candidate types. Finally, one definition of that type is chosen at random. The rest stays as it was: recording OldId and OldPrizeExp, AddLevel at the given index as CurrentActive, and RecalculateEventWeights.

DrawEventType gives each candidate type its stored weight. A type without an entry gets the average of the stored weights, or 1 when none are stored. That puts a never-picked type on an equal footing with a typical type instead of below every known one. I use the stored sum divided by the count, not 1/count, so older saved weights that no longer total one still yield a sensible average. The random source in use exposes only integer draws, RandomInt(0, n) with an exclusive upper bound, as its index uses show. So each weight becomes whole tickets through a new constant, EventWeightTickets = 1000, rounded with LordaraMathf.RoundToInt and floored at zero. A roll in [0, total) walks the cumulative tickets. If every candidate ends up with zero tickets, all candidate types are drawn with equal chance, so a replacement is still made.

Worked through, the first example gives 300 tickets for B and 200 for C. B wins three times in five instead of always. In the second example there is one stored weight, so the average is A's own 0. A gets 0 tickets and B gets 0 tickets, which falls back to an even draw. After normalisation a single stored type has weight 1, so in practice B would get 1000 tickets against A's weight-based share. Now take four stored weights summing to one with A at 0.5, and candidates A plus an unseen B. A gets 500 tickets and B gets 250, so B wins one time in three rather than never.

To stop the drift, RecalculateEventWeights keeps its subtract, add and clamp step and then calls a new NormalizeEventWeights. That method divides every weight by the total, so the stored values are shares again. If the total is zero, it falls back to AverageEventWeights. That happens with a single type: it loses 1/1, clamps to 0, and has no other type to receive the difference. Four types at 0.25 now end up at 0 and a third each, rather than 0 and 0.5 each. The doc comment's example must say so. The new-type branch already averages, so it needs nothing. The stored format, a list of type and float pairs, is unchanged; only the values differ.

I considered a smaller fix: keep the heaviest-first scan and add unseen types into the sort at an average weight. That cures the starvation but keeps the outcome deterministic, which makes the weights a round-robin rather than a preference. A proportional draw is what "favoured" means in the comments, and it still needs the per-type weight lookup, so the draw is barely more code. I also considered drawing over definitions rather than types. That would let a type with many pool definitions crowd out the others. The weights are per type, so the draw is per type and the definition is picked afterwards.

There are side effects to note. Within the chosen type, the definition is now random. Before, the weighted path took the first in definition order, while the no-weights path was uniform over definitions rather than types. The number of random draws per replacement also changes: one for the type and one for the definition, where there used to be a single draw. Anything that replays commands against a fixed seed will probably see different picks, so I need to check that every place running this shared logic is updated together. ReplaceEvent, RefreshEvents and TryMarkStageSeriePassed all go through AddRandomEvent, so they inherit the new selection without further changes. TryUnlockNextTierEvents still resets weights to equal shares, which already total one. The header comment and the AddRandomEvent summary describe the old heaviest-first rule, and both have to be rewritten.

Edge cases need care. If the candidate list is empty, the code still logs and returns before any draw. With a single candidate type, the draw always returns it but still consumes one RandomInt. Tickets are floored at zero, so a stray negative value from old data cannot corrupt the cumulative walk. The last-type return after the loop is unreachable while the tickets sum to the total, but it keeps the method total.

Tests should pin down several things with a scripted random source. An unseen type can win against a weighted type. A zero-weight type gets no tickets while another candidate has tickets. The draw falls back to an even choice when every candidate has zero tickets. MultiStageRegular is excluded for a multi-staged level unless it is the only candidate. After any recalculation, the stored weights sum to one within float tolerance, including the single-type case, which should come back to 1.

@@ -5,9 +5,10 @@
  * coefficients, adjusts skill points, marks levels passed and opens the next event, tier or
  * blocked level. All level bookkeeping goes through State.Levels, where list order matters because
  * a replacement event is inserted at the index of the event it replaces. LevelStates merges that
- * list with default states for every level definition. Random replacement prefers the event type
- * with the highest entry in State.CampaignEventWeights, then lowers that weight so other types are
- * favoured next time.
+ * list with default states for every level definition. Random replacement draws the event type
+ * at random with chances proportional to State.CampaignEventWeights, where a type without an entry
+ * counts as an average share, then lowers the drawn type's weight so other types are favoured next
+ * time. The stored weights are kept as shares that sum to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		const float LooseRevenueCoeff = 0.2f;
 		const float DrawRevenueCoeff = 0.5f;
 		const float ReplayRevenueCoeff = 0.5f;
+
+		/// <summary>
+		/// Each event weight is multiplied by this and rounded to whole tickets before an event
+		/// type is drawn; a weight of 0.25 becomes 250 tickets.
+		/// </summary>
+		const int EventWeightTickets = 1000;
 
 		private readonly SharedLogicCore _sharedLogicCore;
 
@@ -584,10 +591,12 @@
 
 		/// <summary>
 		/// Candidates are unblocked Campaign pool events of the same tier whose type differs from
-		/// the current level's and from every non-waiting event in that tier. A random pick serves
-		/// as fallback; when weights exist, the highest-weight type that has a candidate wins
-		/// instead. The winner records the replaced level and its prize exp, takes the given index
-		/// as CurrentActive, and the weights are updated.
+		/// the current level's and from every non-waiting event in that tier. When the replaced
+		/// level is multi-staged, MultiStageRegular candidates are dropped unless nothing else is
+		/// left. One event type is drawn with chances proportional to its weight (see
+		/// DrawEventType), then one definition of that type is picked at random. The winner
+		/// records the replaced level and its prize exp, takes the given index as CurrentActive,
+		/// and the weights are updated.
 		/// </summary>
 		private void AddRandomEvent(CampaignLevelDef currentLevelDef, int index) {
 			var allDefs = _sharedLogicCore.Defs.LevelDefs;
@@ -598,75 +607,45 @@
 			
 			var oldRevenue = _sharedLogicCore.Defs.Revenues.First(x => x.Id == currentLevelDef.RevenueId);
 
-			for (var safety = 0; safety < 1000; safety++) { 
-				if (safety >= 999) {
-					_sharedLogicCore.Log("Dead loop detected in AddRandomEvent");
-				}
-
-				var levelStates = LevelStates;
-
-				var sameTierActiveEvents = levelStates.Where(x => x.EventState != S.EventState.WaitForUnlock && allDefs.First(def => def.Id == x.Id).Tier == currentLevelDef.Tier).ToList();
-
-				var randomEventLevelDefs =
-					currentTierDefs.Where(x => x.CampaignSection == S.CampaignSection.Campaign
-												&& x.EventType != currentLevelDef.EventType
-												&& !sameTierActiveEvents.Any(d => {
-													var def = currentTierDefs.First(ctd => ctd.Id == d.Id);
-													return def.EventType == x.EventType;} )
-												&& x.BlockerId == "none"
-												&& x.IsInRandomEventsPool).ToList();
-
-				if (randomEventLevelDefs.Count == 0) {
-					_sharedLogicCore.Log("Can't add random event after level " + currentLevelDef.Id);
-					return;
-				} else {
-					var randomIndex = _sharedLogicCore.Context.Random.RandomInt(0, randomEventLevelDefs.Count);
-					var weights = new List<S.CampaignEventWeight>(_sharedLogicCore.State.CampaignEventWeights);
-
-					if (weights.Count > 0) {
-						// Sorting is ascending by weight, with ties broken by event type, so
-						// scanning from the end tries the heaviest type first. Example: weights A
-						// 0.5, B 0.3, C 0.2 with candidates of types B and C picks B.
-						weights.Sort((a, b) => {
-							var value = a.Weight.CompareTo(b.Weight);
-							if (value == 0) {
-								value = a.EventType.CompareTo(b.EventType);
-							}
-							return value;
-						});
-
-						var found = false;
-						for (var sortIndex = weights.Count - 1; sortIndex >= 0; sortIndex--) {
-							var eventType = weights[sortIndex].EventType;
-							for (var defIndex = 0; defIndex < randomEventLevelDefs.Count; defIndex++) {
-								// When the replaced level is multi-staged, MultiStageRegular is
-								// never chosen through the weights.
-								if (currentLevelDef.IsMultiStaged(_sharedLogicCore.Defs) && eventType == S.CampaignEventType.MultiStageRegular) {
-									continue;
-								}
-								if (randomEventLevelDefs[defIndex].EventType == eventType) {
-									randomIndex = defIndex;
-									found = true;
-									break;
-								}
-							}
-							if (found) {
-								break;
-							}
-						}
-					}
-
-					var randomEventDef = randomEventLevelDefs[randomIndex];
-
-					var randomEvent = levelStates.First(x => x.Id == randomEventDef.Id);
-					randomEvent.OldId = currentLevelDef.Id;
-					randomEvent.OldPrizeExp = oldRevenue.Exp;
-
-					AddLevel(randomEvent, index);
-					RecalculateEventWeights(randomEvent);
-					return;
-				}
-			}
+			var levelStates = LevelStates;
+
+			var sameTierActiveEvents = levelStates.Where(x => x.EventState != S.EventState.WaitForUnlock && allDefs.First(def => def.Id == x.Id).Tier == currentLevelDef.Tier).ToList();
+
+			var randomEventLevelDefs =
+				currentTierDefs.Where(x => x.CampaignSection == S.CampaignSection.Campaign
+											&& x.EventType != currentLevelDef.EventType
+											&& !sameTierActiveEvents.Any(d => {
+												var def = currentTierDefs.First(ctd => ctd.Id == d.Id);
+												return def.EventType == x.EventType;} )
+											&& x.BlockerId == "none"
+											&& x.IsInRandomEventsPool).ToList();
+
+			if (randomEventLevelDefs.Count == 0) {
+				_sharedLogicCore.Log("Can't add random event after level " + currentLevelDef.Id);
+				return;
+			}
+
+			// A multi-staged level is not replaced by another MultiStageRegular series while any
+			// other candidate exists.
+			if (currentLevelDef.IsMultiStaged(_sharedLogicCore.Defs)) {
+				var withoutMultiStage = randomEventLevelDefs.Where(x => x.EventType != S.CampaignEventType.MultiStageRegular).ToList();
+				if (withoutMultiStage.Count > 0) {
+					randomEventLevelDefs = withoutMultiStage;
+				}
+			}
+
+			var candidateTypes = randomEventLevelDefs.Select(x => x.EventType).Distinct().ToList();
+			var drawnType = DrawEventType(candidateTypes);
+
+			var defsOfType = randomEventLevelDefs.Where(x => x.EventType == drawnType).ToList();
+			var randomEventDef = defsOfType[_sharedLogicCore.Context.Random.RandomInt(0, defsOfType.Count)];
+
+			var randomEvent = levelStates.First(x => x.Id == randomEventDef.Id);
+			randomEvent.OldId = currentLevelDef.Id;
+			randomEvent.OldPrizeExp = oldRevenue.Exp;
+
+			AddLevel(randomEvent, index);
+			RecalculateEventWeights(randomEvent);
 		}
 
 		/// <summary>
@@ -685,9 +664,9 @@
 
 		/// <summary>
 		/// Only pool events affect weights. A new type is added at 0 and then all weights are
-		/// equalised. An existing type loses 1/count, every other type gains the same, and each is
-		/// clamped to [0,1]; with 4 types at 0.25, the chosen one drops to 0 and the others rise to
-		/// 0.5.
+		/// equalised. An existing type loses 1/count, every other type gains the same, each is
+		/// clamped to [0,1], and then all are scaled to sum to 1; with 4 types at 0.25, the chosen
+		/// one drops to 0 and the others rise to 0.5 and are scaled to a third each.
 		/// </summary>
 		private void RecalculateEventWeights(S.CampaignLevelState addedEvent) {
 			var def = _sharedLogicCore.Defs.LevelDefs.First(x => x.Id == addedEvent.Id);
@@ -711,6 +690,8 @@
 
 					w.Weight = LordaraMathf.Clamp01(w.Weight);
 				}
+
+				NormalizeEventWeights();
 			}
 		}
 
@@ -721,6 +702,61 @@
 			foreach (var weight in _sharedLogicCore.State.CampaignEventWeights) {
 				weight.Weight = 1f / _sharedLogicCore.State.CampaignEventWeights.Count;
 			}
+		}
+
+		/// <summary>
+		/// Scales all weights so they sum to 1, keeping their ratios; if they sum to 0 they are
+		/// reset to equal shares instead.
+		/// </summary>
+		private void NormalizeEventWeights() {
+			var weights = _sharedLogicCore.State.CampaignEventWeights;
+			var total = weights.Sum(x => x.Weight);
+			if (total <= 0f) {
+				AverageEventWeights();
+				return;
+			}
+
+			foreach (var w in weights) {
+				w.Weight /= total;
+			}
+		}
+
+		/// <summary>
+		/// Draws one of the given event types. A type with an entry in State.CampaignEventWeights
+		/// gets that weight as its chance; a type without one gets the average of the stored
+		/// weights, or 1 when none are stored, so types that were never picked are not starved.
+		/// Weights become whole tickets through EventWeightTickets; when every candidate has zero
+		/// tickets, all candidates are equally likely. Example: candidates A at 0.5 and B with no
+		/// entry, among 4 stored weights summing to 1, give 500 and 250 tickets, so A wins two
+		/// times in three.
+		/// </summary>
+		private S.CampaignEventType DrawEventType(List<S.CampaignEventType> candidateTypes) {
+			var weights = _sharedLogicCore.State.CampaignEventWeights;
+			var averageWeight = weights.Count > 0 ? weights.Sum(x => x.Weight) / weights.Count : 1f;
+
+			var tickets = new List<int>(candidateTypes.Count);
+			var totalTickets = 0;
+			foreach (var eventType in candidateTypes) {
+				var weight = weights.FirstOrDefault(x => x.EventType == eventType);
+				var value = weight != null ? weight.Weight : averageWeight;
+				var typeTickets = Math.Max(0, LordaraMathf.RoundToInt(value * EventWeightTickets));
+				tickets.Add(typeTickets);
+				totalTickets += typeTickets;
+			}
+
+			if (totalTickets == 0) {
+				return candidateTypes[_sharedLogicCore.Context.Random.RandomInt(0, candidateTypes.Count)];
+			}
+
+			var roll = _sharedLogicCore.Context.Random.RandomInt(0, totalTickets);
+			for (var i = 0; i < candidateTypes.Count; i++) {
+				if (roll < tickets[i]) {
+					return candidateTypes[i];
+				}
+				roll -= tickets[i];
+			}
+
+			return candidateTypes[candidateTypes.Count - 1];
 		}
 
 		public int LastResultRate { get; private set; }
